The audit trail for data archive units can disagree with what the database holds. Entries are logged before the write, so a failed save or delete still leaves them behind. A soft delete also logs unsaved edits it never stores, and deleting an object that was never saved is logged as an insert. Entries should appear only after the write succeeds and describe only what it changed. After a soft delete, logged or not, the object should show itself as deleted, with that deletion no longer counting as an unsaved change. Signatures stay as they are.

The audit entries this class writes are meant to say what happened to a stored row, but right now they say what was about to be attempted. In Save, the logChanges branch comes first: it fills auditItems, hands them to AuditLog.LogChanges, and only then does the method reach the insert or the update. Delete has the same shape, with the database call as its last statement. If that last call throws, the log already claims something that did not take place.

A concrete case for Save: a new object with archive A and unit U is saved with logChanges true, and the insert throws. Today originalRow is null, so the insert branch records id, dataArchiveFk, unitFk and isDeleted with logAll true, and those four entries are logged before the exception surfaces. With the write moved ahead of the logging, the exception leaves Save before any entry is built, so the log gets nothing and IsNew is still true for another attempt.

Delete has a second problem. For a soft delete it sets row.isDeleted and then runs the ordinary update comparison between Row and originalRow. That comparison covers every tracked field, whereas the database call receives only Row.id and the hardDelete flag. Take a loaded row with dataArchiveFk A and isDeleted false, change dataArchiveFk to B in memory, and soft delete it. Today two entries come out: dataArchiveFk from A to B, and isDeleted from False to True. The first is untrue, because B is never sent.

Third, an object that was never saved has no snapshot, and a missing snapshot is read as an insert whatever the caller asked for. Deleting such an object therefore logs four insert style entries, for a row the database never held. Nothing was stored, so there is nothing to report, and the right number of entries is zero.

The last weakness is the state left behind. A logged soft delete sets the flag on row but leaves originalRow alone, so the object keeps a difference that is already in the database, and a second soft delete logs False to True again. An unlogged soft delete does not touch row at all, so a later Save hands the update a row whose isDeleted is still false. Whether that brings the link back depends on which columns the update writes, but it probably does, and the in-memory object is wrong either way.

All of these have one cause: PopulateAuditItems guesses the operation from Row, originalRow and a bool, instead of being told what the stored row was and what it became. I therefore give it two rows, the stored state before the write and the stored state after it. A null before means insert, a null after means hard delete, and two rows mean an update. Save passes originalRow and Row; Delete passes originalRow and either null or a copy of the snapshot with the flag set.

With that shape the three blocks of near-identical calls collapse into one. Reading through oldRow?.id and newRow?.id gives an absent value for the missing side, which is what the literal nulls express today, and logAll becomes true exactly when one side is null. The Guid fields still go to the Guid? overload, now as an exact match, and isDeleted still goes to the object overload, where an absent value turns into an empty string. The field order and the texts are the same as before. The comment on the Guid? overload explains the binding by a conversion, so it needs rewording.

I consider a smaller fix, keeping the current order and only filling auditItems early while sending them after the write. That cures the failed write but not the wrong soft delete entry or the phantom insert. It also captures Row.id before the insert runs. CreateNew sets only the two foreign keys, so if the insert is what fills in the id, the early reading is an empty one. I do not know which side assigns it, but building the entries after the write is right in both cases.

In Save the snapshot must still be the old one when the entries are built, so the order becomes write, audit, refresh. IsNew turns false straight after a successful insert, as it does today. The unchanged refresh at the end then replaces originalRow, and an audited save that follows reports only later edits.

The order has a cost I should be plain about. Today a failing AuditLog.LogChanges prevents the write; afterwards the write has already happened when logging fails. The exception still reaches the caller, and since the snapshot has not moved, saving again repeats the comparison and offers the same entries. After an insert that means an update of the row plus the four insert entries. I prefer that recoverable gap to entries for changes that never occurred. If callers wrap both in a transaction the question disappears, but that still has to be checked.

For a soft delete I build the after state from originalRow.Clone(false) and not from row. The clone carries the values the database is known to hold, so setting isDeleted on it describes the delete and nothing else. Once the entry is logged, that clone becomes the new snapshot. In the example with A and B there is now one entry, isDeleted from False to True, while the change to B stays a pending difference that a later Save can store and audit properly.

The flag on row is now set for every soft delete, after the database call has succeeded. That is a visible change for anyone who soft deletes without logging: Row.isDeleted reads true afterwards. It also means a failed soft delete no longer leaves the object marked as deleted. A hard delete keeps its entries, every old value with an empty new one, and I leave the object's own state after it alone, because treating it as new again would turn a later save into an insert that nobody has asked for.

Callers need no adjustment. DataArchiveRepository creates a unit with CreateNew from an archive id and a unit id and then calls Save without arguments, which probably ends up in Save(bool). That path still inserts the row and, where logging is on, yields the same four fields, only later in the sequence. Both Delete overloads keep their parameters, and the database delete is still called for an object that was never saved.

Tests should pin the sequence and the content separately. With a database stub that throws on insert, update or delete, no entry may be logged, and a soft delete must leave isDeleted false. A soft delete with a pending dataArchiveFk edit must log exactly one entry, and repeating it must log none. Deleting a fresh object must log nothing, soft or hard. An unlogged soft delete must leave Row.isDeleted true, and a hard delete of a loaded row must still give four entries with empty new values.

@@ -2,9 +2,10 @@
  * Wraps one row linking a data archive to a unit, tracking whether it is new or changed and
  * writing field-level audit entries when it is saved or deleted. Objects come either from
  * CreateNew, which marks them new and takes no snapshot, or from Load, which keeps a clone of the
- * loaded row as originalRow. Save and Delete first call PopulateAuditItems, which compares Row
- * against that snapshot and fills the shared auditItems list through AddAuditItemIfRequired. They
- * then hand the row to Database.Instance, and a successful Save refreshes the snapshot.
+ * loaded row as originalRow. Save and Delete write to Database.Instance first and, once that has
+ * succeeded, pass the stored state before and after the write to LogRowChange, which fills the
+ * shared auditItems list through PopulateAuditItems and sends it to the audit log. A save or a
+ * soft delete moves the snapshot forward last, so a failed write or audit leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         private RowClasses.DataArchiveUnit_rowdata row;
         /// <summary>
-        /// Snapshot of the row as last loaded or saved; it is null while the object is new, which
-        /// PopulateAuditItems reads as an insert.
+        /// Snapshot of the row as the database is known to hold it after a load, a save or a soft
+        /// delete. It is null until a first save has completed, which Save audits as an insert and
+        /// Delete takes to mean that there is no stored row to report on.
         /// </summary>
         private RowClasses.DataArchiveUnit_rowdata originalRow;
 
@@ -133,17 +135,6 @@
 
         public void Save(bool logChanges)
         {
-            if (logChanges)
-            {
-                // Auditing runs before the write because it needs the old snapshot, which is
-                // replaced at the end of this method; an empty list after the call means no
-                // tracked field differs.
-                PopulateAuditItems(false);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
-            }
             if (IsNew)
             {
                 try
@@ -161,6 +152,13 @@
             else
             {
                 Database.Instance.DataArchiveUnit.update(Row);
+            }
+            if (logChanges)
+            {
+                // Auditing runs after the write, so a failed write leaves no entries, and before
+                // the snapshot is replaced below, because it needs the old values. If logging
+                // throws, the old snapshot stays and saving again offers the same entries.
+                LogRowChange(originalRow, Row);
             }
             // Refreshing the snapshot makes IsDirty compare against the saved state and makes the
             // next audited save report only edits made after this one.
@@ -175,26 +173,58 @@
 
         public void Delete(bool hardDelete, bool logChanges)
         {
+            // The database goes first: if it throws, nothing is logged and the object is untouched.
+            Database.Instance.DataArchiveUnit.delete(Row.id, hardDelete);
+
+            if (!hardDelete)
+            {
+                // Set with or without logging, so that a later Save does not write the old flag.
+                row.isDeleted = true;
+            }
+
+            if (originalRow == null)
+            {
+                // The object was never stored, so the delete changed nothing worth an entry.
+                return;
+            }
+
+            if (hardDelete)
+            {
+                if (logChanges)
+                {
+                    // Logs every old value with an empty new value.
+                    LogRowChange(originalRow, null);
+                }
+                return;
+            }
+
+            // A soft delete stores the flag and nothing else. Building the new state from the
+            // snapshot keeps unsaved edits in row out of the audit log and still pending.
+            var deletedRow = originalRow.Clone(false);
+            deletedRow.isDeleted = true;
             if (logChanges)
             {
-                // A soft delete marks isDeleted in memory before auditing, so the update branch of
-                // PopulateAuditItems records just that change; a hard delete logs every old value
-                // with an empty new value. With logChanges false only the database call runs.
-                if (!hardDelete)
-                {
-                    row.isDeleted = true;
-                }
-                PopulateAuditItems(hardDelete);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
-            }
-            Database.Instance.DataArchiveUnit.delete(Row.id, hardDelete);
-
-        }
-
-		private void PopulateAuditItems(bool hardDelete)
+                LogRowChange(originalRow, deletedRow);
+            }
+            originalRow = deletedRow;
+
+        }
+
+		/// <summary>
+		/// Logs the difference between the stored row before a write (oldRow) and after it
+		/// (newRow). Call it only once the write has succeeded.
+		/// </summary>
+		private void LogRowChange(RowClasses.DataArchiveUnit_rowdata oldRow, RowClasses.DataArchiveUnit_rowdata newRow)
+		{
+			PopulateAuditItems(oldRow, newRow);
+			// An empty list means that no tracked field differs.
+			if (auditItems.Count > 0)
+			{
+				AuditLog.LogChanges(auditItems);
+			}
+		}
+
+		private void PopulateAuditItems(RowClasses.DataArchiveUnit_rowdata oldRow, RowClasses.DataArchiveUnit_rowdata newRow)
 		{
 			// Prefers the user of the current audit context and falls back to the user derived
 			// from the current claims principal.
@@ -202,38 +232,21 @@
 			// Cleared on each call because the list is a field shared by Save and Delete; without
 			// this, entries from an earlier call would be logged again.
 			auditItems.Clear();
-			if (Row == null && originalRow == null)
+			if (oldRow == null && newRow == null)
 			{
 				return;
 			}
 
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
             var objectType = AuditLog.GetLoggingType(this.LoggingType);
-			var objectId = Row != null ? Row.id : originalRow.id;
-            // No snapshot means insert, a missing row or a hard delete means delete, otherwise
-            // update; insert and delete pass logAll true and record every field, while update
-            // records only fields whose text differs.
-            if (originalRow == null) // insert
-			{
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.Id, null, Row.id, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "dataArchiveFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.DataArchiveFk, null, Row.dataArchiveFk, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "unitFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.UnitFk, null, Row.unitFk, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-			}
-			else if (Row == null || hardDelete) // delete
-			{
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.Id, originalRow.id, null, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "dataArchiveFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.DataArchiveFk, originalRow.dataArchiveFk, null, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "unitFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.UnitFk, originalRow.unitFk, null, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-			}
-			else
-			{
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.Id, originalRow.id, Row.id, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "dataArchiveFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.DataArchiveFk, originalRow.dataArchiveFk, Row.dataArchiveFk, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "unitFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.UnitFk, originalRow.unitFk, Row.unitFk, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-			}
+			var objectId = newRow != null ? newRow.id : oldRow.id;
+			// No old row means insert and no new row means hard delete; both record every field,
+			// with the missing side empty. With two rows only fields whose text differs are recorded.
+			var logAll = oldRow == null || newRow == null;
+			AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.Id, oldRow?.id, newRow?.id, logAll, auditLogActionId);
+			AddAuditItemIfRequired(identity, objectId, objectType, "dataArchiveFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.DataArchiveFk, oldRow?.dataArchiveFk, newRow?.dataArchiveFk, logAll, auditLogActionId);
+			AddAuditItemIfRequired(identity, objectId, objectType, "unitFk", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.UnitFk, oldRow?.unitFk, newRow?.unitFk, logAll, auditLogActionId);
+			AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.DataArchiveUnit.IsDeleted, oldRow?.isDeleted, newRow?.isDeleted, logAll, auditLogActionId);
 		}
 
 		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
@@ -256,8 +269,9 @@
 			}
 		}
 		/// <summary>
-		/// Fields typed Guid, such as id and unitFk, bind here because C# prefers the Guid?
-		/// conversion over boxing to object; the text uses the default hyphenated Guid format, and
+		/// Fields typed Guid, such as id and unitFk, bind here because reading them with ?. from a
+		/// row that may be null gives a Guid?, an exact match that C# prefers over boxing to
+		/// object; the text uses the default hyphenated Guid format, and
 		/// newValue is also passed to the log item.
 		/// </summary>
 		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
